The achievement checks ask AchievementManager for the same achievement on every frame for as long as a condition holds. That covers high altitude, the dark clouds, low health or fuel at mission end, the restart counts and the secret level, which means a steady stream of repeated requests. The rescue, fire and lightning milestones use exact equality. Two rescues, fires or strikes landing in the same frame can step past 10, 50, 3 and so on, and that milestone is then never earned. Each achievement should be requested once, and each milestone should be earned as soon as its count reaches it.

This component runs every achievement check from Update, once per frame. Each check ends in a direct call to AchievementManager.Instance.EarnAchievement. Nothing here remembers what it has already asked for. The header comment says this outright: a condition that stays true requests the same achievement again on every frame. The check stays true forever once surviveDam is set, once flewInFrontOfCargo or flewBelowTheAircraft goes true, or once engineRestart reaches 3. The same holds once the stored points reach 100. Each of those then produces an EarnAchievement call on every frame for the rest of the scene.

The second weakness is in the milestone tests. The rescue and fire checks use ==, against 10, 50 and 100 for casualtySaved and 10, 30 and 50 for fireExtinguished. The comment above them admits that a count which skips a value never earns it. The counts only move through CasualtySaved and FireExtinguished, which each add one. The game probably calls them from gameplay code, though, not from Update here, so two calls in one frame are possible. Two fires put out in the same frame, or two rescues, take the count from 9 to 11 before Update ever looks. The lightning check has the same flaw with lightningStrike == 3, and the chopper bumps that count with += 1.

Take fireExtinguished at 9, with two fires put out in one frame. Today the next Update sees 11. The == 10 test fails on that frame and on every frame after, so achievementTenFires is never requested. Under the new lines the check is 11 >= 10. The achievement is requested on that frame and never again.

I want one place that decides whether a request actually goes to AchievementManager. So I plan a private RequestAchievement(string name) backed by a HashSet<string> of names already passed on. If the name is in the set, it returns at once. Otherwise it adds the name and then calls EarnAchievement. Every call site in the class switches to it. That covers Update's low health and low fuel checks, HighAltitude, CargoShip, SurviveDam, SurviveSinking, DarkCloudCollision, FlyBelowPlane, LightningHit, NoDamageLastLevel, both RestartEngine requests and SecretLevel. HashSet needs System.Collections.Generic, so that import comes in as well.

I considered adding a bool per achievement next to each check, so the high-altitude check would flip its own flag once it fires. There are more than twenty achievement name fields, though. A flag each would double the field list and scatter the same pattern through every method. Keying on the name that is already being passed keeps every check as it reads now and puts the rule in one helper.

I also considered persisting the set in PlayerPrefs, next to the rescue and fire counts. That would add stored keys, and it would stop retries for good if a request ever failed to register in the manager. The set lives for the life of this component instead. Within that life no check repeats a request. A fresh component, for example after a scene reload, starts with an empty set and may ask once more. AchievementManager probably ignores achievements it has already granted, but that still has to be checked against its own code.

For the milestones I replace the six near-identical if blocks with calls to a small CheckMilestone(count, threshold, name). It requests through RequestAchievement when count >= threshold. This makes the >= rule hold in one place. Without the once-only helper, >= would be a step backwards, because every milestone below the current count would be requested on every frame. The two changes belong together. The rescue milestones are still requested before the fire milestones, in the same ascending order, and the low health and low fuel checks still come first.

Lightning moves from == 3 to >= 3, and its comment changes with it. The old comment said a fourth strike stops the request. That was only true because the request repeated each frame while the count sat at 3. Now the achievement is requested once when the count first stands at 3 or more, including the case where two strikes in one frame carry it from 2 to 4. The restart checks already used >=, and their comment still holds: at 5 or more restarts both achievements are requested, now once each.

HighAltitude keeps its timer logic. The timer starts at 20 and resets to 10 whenever the chopper is not high. While the chopper stays high it keeps falling below 0. Say the chopper climbs and stays up. Today the timer crosses 0 after 20 seconds, and from that frame on achievementName goes to EarnAchievement every frame until the chopper drops. Under the new lines it goes once, on the first frame the timer is 0 or below. A later descent and climb runs the 10-second countdown again, but the request is skipped because the name is already in the set. The comment there is reworded to say so, and so is the dark cloud comment, which claimed the request repeats every frame.

Some comments become false and need mending. The header no longer says requests repeat every frame, and it mentions the >= milestones. The Start summary no longer says a saved count of exactly 10 requests its achievement on the first frame. With >=, any saved count at or above a milestone requests it on the first frame. A player who loads with 55 fires gets achievementTenFires, achievementThirtyFires and achievementFiftyFires requested once each, where today none of them is requested. The NoDamageLastLevel summary gains a sentence that a second call does nothing.

Some uses of this component from other code depend on it. The chopper calls CargoShip and FlyBelowPlane directly, and those calls still compile and still request their achievements. A direct call on the same frame as Update no longer produces a second EarnAchievement. Other code increments darkCloud, lightningStrike and engineRestart, sets surviveDam, and calls CasualtySaved and FireExtinguished. None of those members change name or type. Save and Load keep the same PlayerPrefs keys, and SecretLevel still reads "Points" into the public points field every frame. Only the request that follows is deduplicated.

One edge case is two name fields holding the same string, for instance two fields left empty in the inspector. They now collapse into one request, where today both are requested each frame. Since the manager identifies achievements by that name, a single request is what it would act on anyway. A null name behaves as before apart from the repetition, because HashSet<string> accepts null. The name goes into the set before EarnAchievement is called. If the manager ever throws on a name, the throw happens once rather than every frame.

A test should run Update over several frames with a condition held true, such as surviveDam set. It should then assert that EarnAchievement received achievementSurviveDamExplosion exactly once. It should set fireExtinguished from 9 to 11 between two frames and expect achievementTenFires once. It should put lightningStrike at 4 without passing 3 and expect the lightning achievement. It should set engineRestart to 5 and expect exactly one request for each restart achievement. It should also check that the high-altitude request is not repeated after a descent and a second climb.

@@ -1,11 +1,14 @@
 /*
  * Reads game state and asks AchievementManager to grant achievements. Update runs every check each
- * frame, so a condition that stays true requests the same achievement again on every frame. The
- * rescue and fire counts rise only through CasualtySaved and FireExtinguished, which write them to
- * PlayerPrefs at once, and Start loads them back. The counts and flags engineRestart, darkCloud,
- * lightningStrike, surviveDam and surviveSinkingship are only read in this class; nothing here
- * changes them.
+ * frame, but RequestAchievement passes each achievement name on at most once for the life of this
+ * component, so a condition that stays true no longer requests the same achievement on every
+ * frame. Count milestones use >=, so a count that passes a milestone between two frames still
+ * earns it. The rescue and fire counts rise only through CasualtySaved and FireExtinguished, which
+ * write them to PlayerPrefs at once, and Start loads them back. The counts and flags engineRestart,
+ * darkCloud, lightningStrike, surviveDam and surviveSinkingship are only read in this class;
+ * nothing here changes them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CsTypeAchievement : MonoBehaviour {
@@ -41,6 +44,11 @@
 
 	public CsInGameMenu GUI;
 
+	/// <summary>
+	/// Achievement names already passed to AchievementManager while this component lives.
+	/// </summary>
+	private HashSet<string> requestedAchievements = new HashSet<string>();
+
 	void Awake () 
 
 		{
@@ -51,7 +59,7 @@
 
 	/// <summary>
 	/// Start runs before the first Update, so the count checks see the saved totals. A saved count
-	/// of exactly 10 requests its achievement on the first frame.
+	/// at or above a milestone requests its achievement on the first frame.
 	/// </summary>
 	void Start()
 	{
@@ -83,75 +91,30 @@
 		if (GUI.missionCompleted == true && healthBar.valueCurrent <=5)
 		{
 
-	
-				AchievementManager.Instance.EarnAchievement(achievementLowHealth);
+				RequestAchievement(achievementLowHealth);
 
 		}
 
 		if (GUI.missionCompleted == true && fuelBar.valueCurrent <=5)
 		{
 
-
-				AchievementManager.Instance.EarnAchievement(achievementLowFuel);
-
-		}
-
-		// The tests use ==, so an achievement is earned only while the count sits exactly at 10,
-		// 50 or 100. A count that skips a value never earns it.
-		if (casualtySaved == 10)
-		{
-
-
-				AchievementManager.Instance.EarnAchievement(achievementTenRescuedCivilians);
-
-		
-		}
-
-		if (casualtySaved == 50)
-		{
-				
-		
- 				AchievementManager.Instance.EarnAchievement(achievementFiftyRescuedCivilians);
-
-		
-		}
-
-		if (casualtySaved == 100)
-		{
-			
-		
-				AchievementManager.Instance.EarnAchievement(achievementOneHundredCivilians);
-
-		
-		}
-
-		if (fireExtinguished == 10)
-		{
-			
-		
-				AchievementManager.Instance.EarnAchievement(achievementTenFires);
-
-		
-		}
-
-		if (fireExtinguished == 30)
-		{
-						
-		
-				AchievementManager.Instance.EarnAchievement(achievementThirtyFires);
-
-		
-		}
-
-		if (fireExtinguished == 50)
-		{
-		
-		
-				AchievementManager.Instance.EarnAchievement(achievementFiftyFires);
-
-
-		
-		}
+				RequestAchievement(achievementLowFuel);
+
+		}
+
+		// The tests use >=, so a milestone is earned once the count reaches it, even when two
+		// rescues or two fires in one frame carry the count past 10, 30, 50 or 100.
+		CheckMilestone(casualtySaved, 10, achievementTenRescuedCivilians);
+
+		CheckMilestone(casualtySaved, 50, achievementFiftyRescuedCivilians);
+
+		CheckMilestone(casualtySaved, 100, achievementOneHundredCivilians);
+
+		CheckMilestone(fireExtinguished, 10, achievementTenFires);
+
+		CheckMilestone(fireExtinguished, 30, achievementThirtyFires);
+
+		CheckMilestone(fireExtinguished, 50, achievementFiftyFires);
 	}
 
 	void Save()
@@ -175,6 +138,39 @@
 	}
 
 	/// <summary>
+	/// Passes the achievement to AchievementManager the first time it is asked for while this
+	/// component lives. Later calls with the same name do nothing, so a check that stays true
+	/// does not repeat the request on every frame.
+	/// </summary>
+	void RequestAchievement(string name)
+	{
+
+	if (requestedAchievements.Contains(name))
+	{
+	return;
+	}
+
+	requestedAchievements.Add(name);
+
+	AchievementManager.Instance.EarnAchievement(name);
+
+	}
+
+	/// <summary>
+	/// Requests the achievement once count has reached threshold. A count above the threshold
+	/// also counts as reached.
+	/// </summary>
+	void CheckMilestone(int count, int threshold, string name)
+	{
+
+	if (count >= threshold)
+	{
+	RequestAchievement(name);
+	}
+
+	}
+
+	/// <summary>
 	/// Saving after each increment keeps the stored total current, even if the session ends before
 	/// any other save.
 	/// </summary>
@@ -205,13 +201,14 @@
 		// altitude resets the timer to 10.
 		timer -= Time.deltaTime;
 
-		// The timer is not reset while the chopper stays high, so after it reaches 0 the request
-		// repeats every frame until the chopper leaves high altitude.
+		// The timer is not reset while the chopper stays high, so it goes on falling below 0.
+		// The achievement is requested on the first frame it reaches 0; later frames, and later
+		// climbs, find it already requested.
 		if (timer <=0)
 		{
 
 
-				AchievementManager.Instance.EarnAchievement(achievementName);
+				RequestAchievement(achievementName);
 
 		}
 		}
@@ -228,7 +225,7 @@
 			if (chopper.flewInFrontOfCargo == true)
 			{
 		
-				AchievementManager.Instance.EarnAchievement(achievementMissTheCargoShip);
+				RequestAchievement(achievementMissTheCargoShip);
 
 			}
 		}
@@ -239,7 +236,7 @@
 			if (surviveDam == true)
 			{
 
-				AchievementManager.Instance.EarnAchievement(achievementSurviveDamExplosion);
+				RequestAchievement(achievementSurviveDamExplosion);
 
 			}
 
@@ -250,7 +247,7 @@
 			if (surviveSinkingship == true)
 			{
 
-				AchievementManager.Instance.EarnAchievement(achievementSurviveSinkingShip);
+				RequestAchievement(achievementSurviveSinkingShip);
 
 			}
 
@@ -260,11 +257,11 @@
 		{
 
 		// The dark cloud count only matters once the mission is completed. With 3 or more clouds
-		// at that point, the request repeats every frame.
+		// at that point, the achievement is requested once.
 		if (GUI.missionCompleted == true && darkCloud >= 3)
 		{
 
-		AchievementManager.Instance.EarnAchievement(achievementFlyThroughDarkCloud);
+		RequestAchievement(achievementFlyThroughDarkCloud);
 
 
 		}
@@ -277,30 +274,32 @@
 
 		{
 		
-				AchievementManager.Instance.EarnAchievement(achievementFlyCloseToPlane);
+				RequestAchievement(achievementFlyCloseToPlane);
 
 		}
 		}
 
 	public void LightningHit()
 		{
-		// This test uses == 3, so a fourth strike stops the request.
-		if (lightningStrike == 3)
-		{
-
-				AchievementManager.Instance.EarnAchievement(achievementLigthning);
-
-
-		}
-		}
-
-	/// <summary>
-	/// Update never calls this method, and it grants the achievement without checking anything.
+		// This test uses >= 3, so the achievement is earned even when two strikes in one frame
+		// carry the count from 2 to 4.
+		if (lightningStrike >= 3)
+		{
+
+				RequestAchievement(achievementLigthning);
+
+
+		}
+		}
+
+	/// <summary>
+	/// Update never calls this method, and it requests the achievement without checking anything.
+	/// Like every other request here it goes through only once; later calls do nothing.
 	/// </summary>
 	public void NoDamageLastLevel()
 		{
 		
-				AchievementManager.Instance.EarnAchievement(achievementLastLevelNoDamage);
+				RequestAchievement(achievementLastLevelNoDamage);
 
 		
 		}
@@ -310,7 +309,7 @@
 		if (engineRestart >=3)
 		{
 		
-				AchievementManager.Instance.EarnAchievement(achievementRestartEngineThreeTimes);
+				RequestAchievement(achievementRestartEngineThreeTimes);
 
 		
 		}
@@ -320,7 +319,7 @@
 		if (engineRestart >=5)
 		{
 		
-				AchievementManager.Instance.EarnAchievement(achievementRestartEngineFiveTimes);
+				RequestAchievement(achievementRestartEngineFiveTimes);
 
 		
 		}
@@ -335,7 +334,7 @@
 		if (points >= 100)
 			{
 
-				AchievementManager.Instance.EarnAchievement(achievementSecretLevel);
+				RequestAchievement(achievementSecretLevel);
 
 		
 			}
